Folder purges and a few neighbouring operations leave no trace of what they did. PurgeFolder runs a long series of deletes and throws away every row count, so when one fails nobody can tell how far the purge got. Deleting a hold that matches no row looks just like success, RIM extensions without a matching folder type vanish silently, and the batch folder lookup never says how many items it works with. Please make all of this visible through standard .NET tracing, silent unless switched on, with results and exceptions unchanged for callers.

PurgeFolder is where the lack of diagnostics hurts most. It raises the purge event, takes one DataOperation, and under a sustained connection removes keywords, static contents, notes, note history, retention and tracking data, the folder row and finally the trash can entry. Each StaticQueryExt.Execute call there stands as a bare statement, so whatever it returns is dropped. Nothing records that a step ran, how many rows it touched or how long the purge took.

The cost shows when a delete throws. The exception leaves the method and the connection is released, as the closing comment says, but the exception alone probably does not say which data is already gone. Which steps run also depends on the folder: the retention block needs IsManaged, the log clean-up needs the PurgeRMLogs flag, and the tracking details need DocumentTrackingParent. Somebody reading a failure afterwards has to reconstruct all of that.

Three smaller spots have the same weakness. DeleteHold ignores the result of its delete, so a hold that is already gone and a hold that is really removed look identical. The loop that attaches RIM extensions to folder types has no branch for an extension whose type is not found, so it is skipped without a word. GetStaticFoldersForBatch reads the item numbers of a batch and then decides whether to query folders at all, and that number appears nowhere.

I want a sink that adds no dependency and costs next to nothing when unused. TraceSource from System.Diagnostics fits: its switch is off by default, so existing installations stay quiet, and an operator can turn it on and pick a level in configuration. I name the source after the full type name, which is easy to find and keeps these events apart from other trace output. The source is static, which is safe because TraceSource allows use from several threads.

For the purge, the obvious way is a try/catch around the whole block that logs and rethrows. I decide against it because it pushes every delete one level deeper and still needs a local variable that follows the current step. A small private disposable does the same job with less disturbance: it stacks on top of the existing using statement, the body keeps its indentation, and Dispose runs on success and failure alike. It never catches anything, so the caller gets the same exception as today.

The helper has to tell success from failure, and Dispose cannot see an exception in flight. So the purge calls Complete as its last action inside the block, and Dispose writes an Information event if that happened and an Error event if it did not. The error event gives the number of finished steps, the name of the last one and the rows counted so far. The order of the steps is fixed, so the last finished step together with the folder's settings points to the one that failed.

Not every step can give a number. The counts come from Execute on the modifier queries, and as far as I know the class already compares such a result with zero elsewhere, so it is numeric and fits a long. DeleteKeywordsOnFolder and the two log deletes are called for their effect only, and I do not want to assume what they return. StepDone therefore takes an optional count and writes "not counted" when there is none, and the summary speaks of rows counted instead of claiming a full total.

Take folder 42, which is not managed and whose type is no tracking parent, with three linked documents, two notes and no note history. If the delete of its tracking status throws, today only the exception comes out. With the new lines the Error event reads "Folder 42: purge stopped after 4 steps (last finished: note history), 5 rows counted" followed by the milliseconds. The four steps are keywords, static contents, notes and note history, and the five rows are three links plus two notes.

If the same folder purges cleanly, with one tracking status row, no override, exception or trash can rows, and its own row, there are nine steps and seven rows. That goes out at Information level, while the individual steps are Verbose. An operator can thus keep one line per purge in normal running and raise the level only when a purge needs a closer look.

For DeleteHold I keep the call and its parameters and only look at the count. Take a hold on folder 42 with reason 7 for user 15 that somebody else removes first: today the method returns as if all were well, and afterwards it still returns normally but writes the warning "Folder 42: no hold with reason 7 and user 15 to delete." Folder finds the hold before it asks for the delete, so zero rows probably means a race or stale data. That deserves a warning but not an exception, which would change what callers get. A real deletion is written at Information level.

The RIM case becomes an else branch that warns with the FolderTypeID that found no match. The extension is still skipped, since attaching it to nothing makes no sense and throwing would break the loading of every folder type because of one stray row. The warning repeats on each load for as long as the row exists, which I accept because it describes a lasting fault in the data.

In the batch lookup I write the event straight after the item numbers are read and before the folder query. All those numbers go into the IN list, so a large batch is a likely reason for a slow or failing query, and the size is then on record even if that query throws. A batch with 250 items gives "250 items read; folder query follows", and an empty one gives "0 items read; folder query skipped", which explains an empty result. I leave the number of folders found out, since callers receive the list anyway.

Some limits remain. Dispose runs after the connection is released, because the trace is the outer using, so the elapsed time includes that release. If the release itself throws after Complete, the event still says finished, which is true of the deletes but not of the whole call. Whether a failure also undoes earlier deletes depends on how the sustained connection works, and that still has to be checked; for this reason the message says counted and not permanently removed. A handler that throws from the purge event stops the method before the trace starts, so no purge event appears then.

A test can attach a listener to the source at Verbose level and pin down the behaviour. A clean purge should give exactly one Information summary and no Error, and a purge in which a delete fails should give one Error with the right last step while the original exception reaches the caller. Deleting a missing hold should warn without throwing, an extension without a type should warn and leave the returned list as it is, and with the source left at its default nothing should be written at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Meldanix.Common;
@@ -37,6 +38,18 @@
 		/// OnSessionAttach throws.
 		/// </summary>
 		private Session _session = null;
+
+		/// <summary>
+		/// Diagnostic output of this class, named after its full type name. It stays silent until a
+		/// level is set for that source in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource _folderTrace = new TraceSource( typeof( FolderDataAccess ).FullName );
+
+		// Event IDs written to _folderTrace, one per traced operation, so listeners can filter.
+		private const int TraceFolderTypeLoad = 1;
+		private const int TraceBatchLookup = 2;
+		private const int TraceHoldDelete = 3;
+		private const int TracePurge = 4;
 
 		/// <summary>
 		/// The base class gets the session's own data source name, so queries and the attached
@@ -122,6 +135,12 @@
 							folderType.RIMFolderTypeExtensions.Add( rimExtention );
 						}
 					}
+					else
+					{
+						// Still skipped, but no longer silently: the row points at an unknown type.
+						_folderTrace.TraceEvent( TraceEventType.Warning, TraceFolderTypeLoad,
+							"RIM extension skipped: folder type {0} was not found.", rimExtention.FolderTypeID );
+					}
 				}
 			}
 
@@ -243,6 +262,12 @@
                 // Only ITEMNUM is selected, for rows whose BATCHNUM equals the batch ID.
                 var itemList = StaticQueryExt.ExecuteList< itemdata >( _getBatchItemnumsQuery, dataAccess, new object[] { batchID } );
                 var resultOfQuery = new FolderList();
+
+                // Written before the folder query, so the size of its IN list is on record even if
+                // that query fails.
+                _folderTrace.TraceEvent( TraceEventType.Verbose, TraceBatchLookup,
+                    "Batch {0}: {1} items read; folder query {2}.",
+                    batchID, itemList.Count, itemList.Count > 0 ? "follows" : "skipped" );
 
                 // The folder query runs only when the batch has items; a batch with none returns
                 // the empty list without a second query.
@@ -541,7 +566,16 @@
 		{
 			// Order must follow the placeholders: folder, then hold reason, then user.
 			object[] parameters = { hold.FolderID, hold.HoldReasonID, hold.UserID };
-			StaticQueryExt.Execute( _deleteFolderHoldQuery, this.NewDataOperation(), parameters );
+			long rowCount = StaticQueryExt.Execute( _deleteFolderHoldQuery, this.NewDataOperation(), parameters );
+
+			// A hold that is already gone is no error for the caller, but it hints at stale data.
+			// The parameters double as message values: folder, hold reason, user.
+			if ( rowCount == 0 )
+				_folderTrace.TraceEvent( TraceEventType.Warning, TraceHoldDelete,
+					"Folder {0}: no hold with reason {1} and user {2} to delete.", parameters );
+			else
+				_folderTrace.TraceEvent( TraceEventType.Information, TraceHoldDelete,
+					"Folder {0}: hold with reason {1} and user {2} deleted.", parameters );
 		}
         
         /// <summary>
@@ -560,27 +594,29 @@
 			// Every delete runs on one DataOperation under a sustained connection: keywords,
 			// static contents, notes, note history, retention data, tracking data, the folder row,
 			// then its trash can entry.
+			using ( var purgeTrace = new FolderPurgeTrace( folder.ID ) )
 			using ( this.ObtainSustainedConnection() )
 			{
 				// first delete any keywords that this folder might of had
 				FolderType.DeleteKeywordsOnFolder( folder );
+				purgeTrace.StepDone( "keywords" );
                 
 				// next remove the static contents from the folder
-				StaticQueryExt.Execute( _deleteStaticContentsForFolder, dataOperation, folder.ID );
+				purgeTrace.StepDone( "static contents", StaticQueryExt.Execute( _deleteStaticContentsForFolder, dataOperation, folder.ID ) );
 				// remove all the notes
-				StaticQueryExt.Execute( _deleteNotesForFolder, dataOperation, folder.ID );
+				purgeTrace.StepDone( "notes", StaticQueryExt.Execute( _deleteNotesForFolder, dataOperation, folder.ID ) );
 				// remove all the notes history
-				StaticQueryExt.Execute( _deleteNoteHistoryForFolder, dataOperation, folder.ID );
+				purgeTrace.StepDone( "note history", StaticQueryExt.Execute( _deleteNoteHistoryForFolder, dataOperation, folder.ID ) );
 
 				// remove any RecMgt data if this is a retention managed folder
 				if ( folder.IsManaged )
 				{
 					// if this is a managed folder, remove that info for this folder and all its sub folders
-					StaticQueryExt.Execute( _deleteFolderRetentionStatus, dataOperation, folder.ID );
+					purgeTrace.StepDone( "retention status", StaticQueryExt.Execute( _deleteFolderRetentionStatus, dataOperation, folder.ID ) );
 					// Retention status, events and doc lock rows are removed only when the folder
 					// is managed.
-					StaticQueryExt.Execute( _deleteFolderEvents, dataOperation, folder.ID );
-					StaticQueryExt.Execute( _deleteDocLockEntries, dataOperation, folder.ID );
+					purgeTrace.StepDone( "folder events", StaticQueryExt.Execute( _deleteFolderEvents, dataOperation, folder.ID ) );
+					purgeTrace.StepDone( "doc locks", StaticQueryExt.Execute( _deleteDocLockEntries, dataOperation, folder.ID ) );
 					// remove Transaction Log entries
 					if ( FlagUtility.IsFlagSet( purgeFlags, FolderManager.PurgeFolderFlags.PurgeRMLogs ) == true )
 					{
@@ -588,8 +624,10 @@
 						// managed and PurgeRMLogs is set in purgeFlags.
 						var recordsDataAccess = RecordsDataAccessRegistry.Instance.GetService().Create( _session.DataSourceName );
 						recordsDataAccess.DeleteRIMEntriesForFolder( folder );
+						purgeTrace.StepDone( "RIM entries" );
 						var transHistDataAccess = new TransactionLogHistoryDataAccess( _session );
 						transHistDataAccess.DeleteTransactionEntriesForFolder( folder );
+						purgeTrace.StepDone( "transaction log history" );
 					}
 				}
 
@@ -599,21 +637,77 @@
 					// Document tracking details are removed only when the folder type is a
 					// document tracking parent; the status, override and exception rows below are
 					// removed for every folder.
-					StaticQueryExt.Execute( _deleteFolderDocTracking, dataOperation, folder.ID );
+					purgeTrace.StepDone( "tracking details", StaticQueryExt.Execute( _deleteFolderDocTracking, dataOperation, folder.ID ) );
 				}
 				// remove any DocumentTracking for the folder itself
-				StaticQueryExt.Execute( _deleteFolderDocTrackStatus, dataOperation, folder.ID );
+				purgeTrace.StepDone( "tracking status", StaticQueryExt.Execute( _deleteFolderDocTrackStatus, dataOperation, folder.ID ) );
 				// remove any DocumentTracking for the folder itself
-				StaticQueryExt.Execute( _deleteFolderDocTrackOverride, dataOperation, folder.ID );
+				purgeTrace.StepDone( "tracking overrides", StaticQueryExt.Execute( _deleteFolderDocTrackOverride, dataOperation, folder.ID ) );
 				// remove any DocumentTracking for the folder itself
-				StaticQueryExt.Execute( _deleteFolderDocTracDocException, dataOperation, folder.ID );
+				purgeTrace.StepDone( "tracking exceptions", StaticQueryExt.Execute( _deleteFolderDocTracDocException, dataOperation, folder.ID ) );
 		        
 				// finally delete the folder itself
-				StaticQueryExt.Execute( _deleteFolder, dataOperation, folder.ID );
+				purgeTrace.StepDone( "folder row", StaticQueryExt.Execute( _deleteFolder, dataOperation, folder.ID ) );
 				// remove the folder itself off the trashcan if it exisits
-				StaticQueryExt.Execute( _deleteFolderFromTrashCan, dataOperation, folder.ID );
+				purgeTrace.StepDone( "trash can entry", StaticQueryExt.Execute( _deleteFolderFromTrashCan, dataOperation, folder.ID ) );
+				purgeTrace.Complete();
 			} // NOTE: if an exception is thrown this auto releases the connection
 		}// PurgefOLDER
+
+		/// <summary>
+		/// Follows one folder purge and writes its progress to the trace. It catches nothing, so
+		/// exceptions reach the caller of the purge unchanged.
+		/// </summary>
+		private sealed class FolderPurgeTrace : IDisposable
+		{
+			private readonly long _folderID;
+			private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+			private string _lastStep = "none";
+			private int _stepsDone = 0;
+			private long _rowsCounted = 0L;
+			private bool _completed = false;
+
+			internal FolderPurgeTrace( long folderID )
+			{
+				_folderID = folderID;
+			}
+
+			/// <summary>
+			/// Records a finished step; rowCount is left out for steps that report no count.
+			/// </summary>
+			internal void StepDone( string step, long? rowCount = null )
+			{
+				_lastStep = step;
+				_stepsDone++;
+				_rowsCounted += rowCount ?? 0L;
+				_folderTrace.TraceEvent( TraceEventType.Verbose, TracePurge,
+					"Folder {0}: purge step done: {1}, rows: {2}.",
+					_folderID, step, ( object ) rowCount ?? "not counted" );
+			}
+
+			/// <summary>
+			/// Marks the purge as finished; without this call Dispose reports it as stopped.
+			/// </summary>
+			internal void Complete()
+			{
+				_completed = true;
+			}
+
+			/// <summary>
+			/// Writes the summary, also when an exception is on its way out of the purge.
+			/// </summary>
+			public void Dispose()
+			{
+				if ( _completed )
+					_folderTrace.TraceEvent( TraceEventType.Information, TracePurge,
+						"Folder {0}: purge finished, {1} steps, {2} rows counted, {3} ms.",
+						_folderID, _stepsDone, _rowsCounted, _elapsed.ElapsedMilliseconds );
+				else
+					_folderTrace.TraceEvent( TraceEventType.Error, TracePurge,
+						"Folder {0}: purge stopped after {1} steps (last finished: {2}), {3} rows counted, {4} ms.",
+						_folderID, _stepsDone, _lastStep, _rowsCounted, _elapsed.ElapsedMilliseconds );
+			}
+		}
 
 		#endregion Cross Table Retrieval Methods
 
